When a health report lacks the video-loss or alarm bitmap, or no report has been read yet, the per-channel lists show every channel as clear. That hides missing data behind a healthy reading. Without a bitmap, each list should carry no channel entries at all.

Both bitmaps are nullable, so the class already knows whether the device sent them, but the two list properties lose that knowledge. With VideolossBitmap null, `null & 0x01` is null, the comparison with 0x01 is false, and the entry becomes 0. The same happens for each mask, and ActiveAlarms behaves identically. A reader of the list cannot tell "no camera has lost video" from "the device said nothing about video". This is easy to hit: the HTTP configuration starts out with a freshly constructed health object, whose bitmaps are null, and the device state turns both lists into diagnostics strings.

I want each getter to return its list while it is still empty when its bitmap is null. An empty list says that there are no channel readings, and the properties keep their type and never return null, so code that enumerates them is safe. I considered a marker such as -1 per channel, but that would put a third value into lists meant to hold only 0 and 1, and anything that sums or tests entries could misread it. Returning null would push a new check onto every caller.

A bitmap that is present must behave as before, including one that is 0: a real zero still yields a full list of zeros, because that is a genuine all-clear. VideolossBitmap 5 gives [1,0,1,0,0,0,0,0] both before and after, and AlarmBitmap 0x1102 still sets only entries 1 and 8. A null VideolossBitmap gives eight zeros now and an empty list afterwards. The comments that promise zeros for null have to change too.

The visible effect is in the diagnostics: CreateDisplayString will receive an empty list, probably producing an empty string, but it still has to be checked that it copes with having no entries. Tests should pin down null, 0 and a mixed value for each property, plus a report where only one of the two elements is present, since the bitmaps are judged independently.

@@ -11,8 +11,8 @@
     [XmlRoot(ElementName = "dvr_health", IsNullable = false)]
     public class DeviceHealthDeserializedFromXml {
         /// <summary>
-        /// Nullable, so a missing vloss element leaves null. Every entry of CamerasInVideoloss is
-        /// then 0, since null &amp; mask is null and never equals the mask.
+        /// Nullable, so a missing vloss element leaves null. CamerasInVideoloss is then empty,
+        /// which keeps "not reported" apart from a reported 0 (no camera in video loss).
         /// </summary>
         [XmlElement(ElementName = "vloss")]
         public int? VideolossBitmap;
@@ -50,12 +50,17 @@
 
         /// <summary>
         /// Entry i is 1 when bit i of VideolossBitmap is set, for bits 0 to 7 only. For example,
-        /// VideolossBitmap 5 (binary 101) gives [1,0,1,0,0,0,0,0].
+        /// VideolossBitmap 5 (binary 101) gives [1,0,1,0,0,0,0,0]. A null VideolossBitmap gives an
+        /// empty list, since the state of the cameras is unknown.
         /// </summary>
         [XmlIgnore]
         public List<int> CamerasInVideoloss {
             get {
                 List<int> cams = new List<int>();
+                if (this.VideolossBitmap == null) {
+                    return cams;
+                }
+
                 cams.Add(((this.VideolossBitmap & 0x01) == 0x01) ? 0x01 : 0);
                 cams.Add(((this.VideolossBitmap & 0x02) == 0x02) ? 0x01 : 0);
                 cams.Add(((this.VideolossBitmap & 0x04) == 0x04) ? 0x01 : 0);
@@ -71,12 +76,17 @@
 
         /// <summary>
         /// Same scheme over bits 0 to 11, giving 12 entries; higher bits are ignored. For example,
-        /// 0x1102 sets only entries 1 and 8, and a null AlarmBitmap gives all zeros.
+        /// 0x1102 sets only entries 1 and 8. A null AlarmBitmap gives an empty list, since the
+        /// state of the alarms is unknown.
         /// </summary>
         [XmlIgnore]
         public List<int> ActiveAlarms {
             get {
                 List<int> alms = new List<int>();
+                if (this.AlarmBitmap == null) {
+                    return alms;
+                }
+
                 alms.Add(((this.AlarmBitmap & 0x0001) == 0x0001) ? 0x0001 : 0);
                 alms.Add(((this.AlarmBitmap & 0x0002) == 0x0002) ? 0x0001 : 0);
                 alms.Add(((this.AlarmBitmap & 0x0004) == 0x0004) ? 0x0001 : 0);
